The lambda parser quietly accepts two malformed parameter lists: a trailing comma, as in '(x, ) => x', and a 'ref' or 'out' parameter with no type, as in '(ref x) => x'. Both should produce a parse error here instead of passing as valid lambdas.

In ParseLambda, parenthesised parameters are read in a loop. An optional 'ref' or 'out' is consumed and recorded as PARMMOD_REF or PARMMOD_OUT. The parameter is then treated as implicitly typed when an identifier is directly followed by ',' or ')'. After each parameter, a ',' is consumed with Next() and the loop test runs again. Two malformed lists slip through this. With '(x, ) => x', the comma is eaten, the loop stops at ')', and the result is a one-parameter lambda with no error. With '(ref x) => x', the ref is consumed and then 'x )' matches the implicitly-typed test, so a by-ref parameter is built without a type. C# rejects both, and nothing later in this method catches either case.

The trailing comma is easiest to catch right after the comma is consumed. If the next token is ')', I call ExpectedError(TOKENID.IDENTIFIER), which ParseNew already uses in the same way for a missing '{'. I then let the loop end normally, so Eat(TOKENID.CLOSEPAREN) still closes the list. I could refuse the comma in the loop condition instead, but that would change where recovery happens for no benefit. For ref/out I keep a local byRef flag taken from the token before it is consumed, and I force ParseType whenever it is set. In '(ref x) => x' this reads 'x' as the type, and ParseIdentifier then meets ')' and probably reports the missing name. That error comes from the same path as '(int) =>', so no new error kind is needed. I avoid testing p.Flags, so the result does not depend on how a fresh node's flags start out.

Valid inputs are unaffected. '(x, y) => x' and '(int x) => x' follow the same paths as today. '(ref int x) => x' still reads 'int' as the type and 'x' as the name. '() => 1' never enters the loop. The comment about implicitly typed parameters now has to say that ref/out parameters always read a type.

Tests should pin down three things. '(x, ) => x' reports one error and still yields a single parameter x. '(ref x) => x' reports an error instead of producing an implicitly typed ref parameter. '(out int y) => 0' still parses cleanly with PARMMOD_OUT.

@@ -148,14 +148,20 @@
                     PARAMETERNODE p = Alloc<PARAMETERNODE>(NODEKIND.PARAMETER, l);
                     // 'ref' or 'out' is consumed; Next() >= 0 only sequences the step, and the
                     // flag is chosen from the token just consumed.
-                    if (CurID == TOKENID.REF || CurID == TOKENID.OUT) p.Flags |= Next() >= 0 && TokID(cur - 1) == TOKENID.REF ? NODEFLAGS.PARMMOD_REF : NODEFLAGS.PARMMOD_OUT;
+                    bool byRef = CurID == TOKENID.REF || CurID == TOKENID.OUT;
+                    if (byRef) p.Flags |= Next() >= 0 && TokID(cur - 1) == TOKENID.REF ? NODEFLAGS.PARMMOD_REF : NODEFLAGS.PARMMOD_OUT;
                     // An identifier followed by ',' or ')' is an implicitly typed parameter;
-                    // otherwise a type precedes the name, as in '(int x) =>'.
-                    if (!(CurID == TOKENID.IDENTIFIER && (PeekID(1) == TOKENID.COMMA || PeekID(1) == TOKENID.CLOSEPAREN))) p.TypeNode = ParseType(p);
+                    // otherwise a type precedes the name, as in '(int x) =>'. A 'ref' or 'out'
+                    // parameter always reads a type, so '(ref x) =>' reports the missing name
+                    // instead of passing as implicitly typed.
+                    if (byRef || !(CurID == TOKENID.IDENTIFIER && (PeekID(1) == TOKENID.COMMA || PeekID(1) == TOKENID.CLOSEPAREN))) p.TypeNode = ParseType(p);
                     p.NameNode = ParseIdentifier(p);
                     ps.Add(p);
                     if (CurID != TOKENID.COMMA) break;
                     Next();
+                    // A ',' must be followed by another parameter: '(x, ) =>' is reported
+                    // instead of being read as '(x) =>'.
+                    if (CurID == TOKENID.CLOSEPAREN) ExpectedError(TOKENID.IDENTIFIER);
                 }
                 l.ArgumentsNode = MakeList(ps, l);
                 l.CloseParenIndex = Eat(TOKENID.CLOSEPAREN);
